The no-dialogue trail test waits only until some agent is active, then checks that the hikers' behaviour is off. A regression that handed control to a hiker, or left running disabled or camera damping at zero when the dialogue is skipped, would still pass. The dialogue test never checks that running comes back or that the hikers stop. The position checks fail with a bare "false" and never look at the player. Both paths should check the whole handover to the player and report clear failures.

The two tests cover the two ways a hike can end. In the first, the start dialogue plays and dismissing its only line hands over control. In the second, `_playDialogue` is false and control is handed over straight after the walk. The first test states what the walk changes: camera damping is zeroed and the player may not run. Handing over should undo those changes, give the active agent to the player, and leave every hiker with its behaviour off.

The second test's wait condition is `_world.Handler.GetActiveAgent() != null`. It passes for any agent, so if the chapter's skip-dialogue branch activated a hiker, the test would accept it. Both hikers are agents created by `World.Agent` inside `LoadTrail`, so this is a real risk and not a theoretical one. After the wait, the test checks only `BehaviourOn` and the hikers' positions. It never checks the game state, `CanRun`, `PositionDamping` or `IsControlled`. That gap is the bug: the test named after the trail's end accepts a broken handover in the path that skips the dialogue.

The dialogue test has a smaller version of the same gap. After `RequestNextLine` it checks the Default state, that the player is the active agent and that the player is controlled. It does not check that running is allowed again. The run restriction was asserted explicitly during the walk, so a chapter that forgot to lift it would slip through. That test also never checks that the hikers stopped hiking once the dialogue ended.

To avoid writing the full handover checks twice, I want one instance helper that both tests call. It asserts the Default state, `Assert.Same(_world.Player, ...)`, `IsControlled()`, `CanRun()`, damping equal to `Vector3.one`, and `BehaviourOn` false for every hiker. In the dialogue test it replaces the three existing asserts after dismissal, and it keeps all three. In the no-dialogue test it replaces the lone `BehaviourOn` check, which it also contains. No existing check is dropped or loosened. Each one is still asserted and some are added.

I considered tightening the `RunUntil` predicate itself to `== _world.Player` instead of asserting afterwards. I rejected that. If control went to a hiker, that predicate would simply time out after 1200 frames and fail on `Assert.True`, which says nothing about the cause. Waiting for any agent and then using `Assert.Same` fails immediately and shows which agent got control.

The position checks use `Assert.True(Vector3.Distance(...) < 0.3f)`. When they fail, xUnit reports only that false was not true. A small static helper that takes the expected point, the actual point and a tolerance defaulting to 0.3 keeps the same comparison and passes a message with both vectors to `Assert.True`. For example, if Grandma ended at (1.5, 0, 18.9), the current assert says nothing useful. The new one says she was expected within 0.3 m of (1.5, 0, 20) and reports where she actually was.

The same helper lets the no-dialogue test check the player's final position. The hikers start at x = 1.5 and x = −1.5 beside the player, so the player probably starts on x = 0. The formation comment implies the player should end at (0, 0, 20) just as the hikers end at their offsets. `Engine.RunSeconds(1f)` runs after control is handed over, with no input, so the player should be standing still by then.

That test also never checks `Engine.Exceptions`, even though the dialogue test ends with `Assert.Empty(Engine.Exceptions)`. The skip-dialogue branch is the one this test exists to cover, so an exception logged there should fail it. I add the same check at the end.

In the dialogue test, at the moment the first line shows, the only position it checks is that the player's z is above 19. The hikers walk the same three waypoints, at z 0, 10 and 20, so they should be past 19 at that moment too. Checking this catches a chapter that starts the dialogue once the player arrives while the hikers are still strung out behind. I extend the comment above that assertion so it describes the hikers as well.

Edge cases: the position checks rely on `_hikers` holding Grandma then OldMan, which is the insertion order in `LoadTrail`. The chapter gets its own copy of that list, so nothing the chapter does can reorder it. `Assert.All` gives per-item failures for the hiker checks. Damping is compared to `Vector3.one` exactly, as the existing dialogue assert already does. In the no-dialogue path this assumes the chapter restores damping when it hands over control, which is what the dialogue path shows it doing at the end of the walk. This should still be confirmed against the chapter, but it is the behaviour a skipped dialogue should keep. With a correct chapter both tests give the same result as today. With a chapter that hands control to a hiker, or leaves `CanRun` false, they now fail at the helper with a specific message.

@@ -68,6 +68,25 @@
         return hiker;
     }
 
+    /// <summary>Control is back with the player: Default state, the player is the active and
+    /// controlled agent, running is allowed and camera damping is one again, and no hiker is
+    /// still hiking.</summary>
+    void AssertControlHandedToThePlayer()
+    {
+        Assert.Equal(GameStateMachine.GameState.Default, _world.States.CheckGameState());
+        Assert.Same(_world.Player, _world.Handler.GetActiveAgent());
+        Assert.True(_world.PlayerCharacter.IsControlled());
+        Assert.True(_world.PlayerCharacter.CanRun());
+        Assert.Equal(Vector3.one, _follow.TrackerSettings.PositionDamping);
+        Assert.All(_hikers, h => Assert.False(h.BehaviourOn));
+    }
+
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.3f)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < tolerance,
+            $"Expected within {tolerance} m of {expected}, but was at {actual}.");
+    }
+
     [Fact]
     public void TheHikeWalksEveryoneAlongTheTrailWithoutControlThenTheStartDialogueHandsControlToThePlayer()
     {
@@ -83,18 +102,18 @@
 
         Assert.True(Engine.RunUntil(() => _world.Lines.Shown.Count > 0, 900));
         Assert.Equal(new[] { "Keep up, dear!" }, _world.Lines.Shown);
-        // When the dialogue starts, damping is back to one and the player is near the last
-        // waypoint (z 20).
+        // When the dialogue starts, damping is back to one and the player and both hikers are
+        // near the last waypoint (z 20).
         Assert.Equal(Vector3.one, _follow.TrackerSettings.PositionDamping);
         Assert.True(_world.PlayerAt.z > 19f);
+        Assert.All(_hikers, h => Assert.True(h.transform.position.z > 19f));
         Assert.Null(_world.Handler.GetActiveAgent());
 
-        // Dismissing the only line returns the Default state and gives control to the player.
+        // Dismissing the only line returns the Default state, gives control to the player, lets
+        // the player run again and leaves the hikers stopped.
         _world.Runner.RequestNextLine();
         Engine.RunSeconds(0.3f);
-        Assert.Equal(GameStateMachine.GameState.Default, _world.States.CheckGameState());
-        Assert.Same(_world.Player, _world.Handler.GetActiveAgent());
-        Assert.True(_world.PlayerCharacter.IsControlled());
+        AssertControlHandedToThePlayer();
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -102,14 +121,18 @@
     public void HikersReachTheTrailsEndInTheirStartingFormationAndStopHiking()
     {
         LoadTrail(playDialogue: false);
-        // Without the dialogue, control is handed over straight after the walk, and every hiker's
-        // behaviour is off.
+        // Without the dialogue, control is handed over straight after the walk. Any active agent
+        // is not enough: it has to be the player, with running and camera damping restored, and
+        // every hiker's behaviour off.
         Assert.True(Engine.RunUntil(() => _world.Handler.GetActiveAgent() != null, 1200));
-        Assert.All(_hikers, h => Assert.False(h.BehaviourOn));
+        AssertControlHandedToThePlayer();
         Engine.RunSeconds(1f);
 
-        // Each hiker keeps its ±1.5 m x offset from the start at the trail's end.
-        Assert.True(Vector3.Distance(_hikers[0].transform.position, new Vector3(1.5f, 0, 20)) < 0.3f);
-        Assert.True(Vector3.Distance(_hikers[1].transform.position, new Vector3(-1.5f, 0, 20)) < 0.3f);
+        // Each hiker keeps its ±1.5 m x offset from the start at the trail's end, and the player,
+        // who started between them, stands at the trail's end too.
+        AssertNear(new Vector3(1.5f, 0, 20), _hikers[0].transform.position);
+        AssertNear(new Vector3(-1.5f, 0, 20), _hikers[1].transform.position);
+        AssertNear(new Vector3(0, 0, 20), _world.PlayerAt);
+        Assert.Empty(Engine.Exceptions);
     }
 }
